The arena part of the gacha list response is only raw nested arrays. To show how far a player has got through an arena box gacha, a caller has to walk every lineup to find the gacha by its ID, then scan the obtained-prize history itself, allowing each time for arrays that are absent. The response should answer these questions directly: which arena gacha has a given ID, how many of a given prize have been obtained, and how many prizes have been obtained in all. Missing data should read as not found or zero. The wire format and existing fields must stay unchanged.

The arena half of this response is three levels of arrays. GachaListResponseDto holds arena, each lineup in it holds gachas, and each gacha holds additional_box_gacha_history, which records per prize ID how many were obtained. The classes carry this data faithfully but offer nothing beyond the fields. Any question that crosses a level has to be answered by whoever holds the object, with loops that know the whole layout.

Two questions come up naturally for a box gacha. One is which entry belongs to a gacha ID I already have, for instance after the player has picked one. The other is how much of the box has been drawn, either for one prize or overall. Both answers are fully contained in the response, so the need comes from the shape of the data and not from anything the server leaves out.

Absent arrays make the hand-written loops easy to get wrong. The code that turns this response into user-facing info checks arena and additional_box_gacha_history against null before iterating, so null is evidently an expected value for both. A foreach over a null array throws a NullReferenceException, which means every new reader of the history has to remember the same check. Putting the check beside the field settles it once for these questions.

I put each question on the class that owns the array it reads. The response searches its lineups, a lineup searches its own gachas, and a gacha counts its own history. The response-level search therefore never touches gachas itself; it asks each lineup through FindGacha and stops at the first entry that comes back. A caller that already holds a single lineup can use the narrower search without going back to the top.

The alternative the data suggests is to turn the history into a dictionary keyed by prize ID and keep it on the gacha. I decide against it because the fields are public and mutable, so a stored dictionary could drift from the array it came from, and it would put extra state on a serialised type. Reading the array on each call is linear in the number of records, and a box history is probably short enough for that not to matter.

These have to be methods and not properties. The members that travel are marked with MessagePackMember and an index, and the layout depends on those indexes, such as 1 for arena and 5 for the history. Methods hold no data and take no index, so they leave the array layout as it is. A property with no attribute would probably be ignored as well, but I prefer not to rest a wire contract on that.

Take a gacha whose history has two records, prize "p1" with count 2 and prize "p2" with count 3. Today the caller receives the two-element array and has to loop to learn anything from it. With the new methods GetObtainedCount("p1") gives 2, GetObtainedCount("p3") gives 0 because no record matches, and GetTotalObtainedCount() gives 5. If the history is null, a plain loop over it throws today, while both counting methods return 0.

For the search, take two arena lineups, the first holding gachas "g1" and "g2" and the second holding "g3". FindArenaGacha("g3") gets null from the first lineup, moves on to the second and returns its entry. FindArenaGacha("g9") runs through both and returns null, and so does any ID when arena itself is null. Not found is an ordinary outcome here, since a gacha can drop out of the current offering, so null suits it better than an exception.

Two records with the same prize ID are a case worth deciding on purpose. The type does not forbid it, and returning the first match would make the per-prize figures disagree with the total. I add the counts up instead, so the per-prize counts over all distinct IDs always sum to the overall figure. When each prize appears only once, which is probably what the server sends, the result is simply that record's count.

Duplicate gacha IDs across lineups are the matching case for the search. The first entry in server order wins, and I state that in the comment so nobody has to infer it from the loop. If the same gacha can really be offered in two lineups, a caller that cares which one it gets should search the lineup it means. Whether the server ever does that still has to be checked, but the behaviour is at least well defined.

The class comments need a few words too. The response summary should say that either array may be null and that arena gachas can be looked up by ID. The lineup summary should mention its own search, the gacha summary should say where the obtained counts are read from, and the history summary should spell out what a missing or repeated prize means, because the counts now depend on that reading. The existing sentences stay as they are, with these remarks following them.

Tests should pin the boundaries more than the happy path. I want a null arena, a lineup with null gachas ahead of one that contains the match, an unknown ID, a null history, an unknown prize, and a repeated prize whose counts add up. A serialisation round trip comparing the packed bytes of a filled response with a known sample would also confirm that the methods leave the format alone. Existing readers keep iterating the same public fields, so nothing has to change on their side.

@@ -5,7 +5,8 @@
 namespace Dalnomex.Api
 {
     /// <summary>
-    /// Normal and arena lineups come back as separate arrays.
+    /// Normal and arena lineups come back as separate arrays. Either array may be null.
+    /// Arena gachas can be looked up by ID across all arena lineups.
     /// </summary>
     [Serializable]
     public class GachaListResponseDto {
@@ -21,11 +22,28 @@
         [MessagePackMember(1)]
         public GachaListArenaResponseData[] arena;
 
+        /// <summary>
+        /// Arena gacha with the given ID, or null when no arena lineup contains it.
+        /// If several lineups contain it, the first one in server order wins.
+        /// </summary>
+        public GachaListArenaGachasResponseData FindArenaGacha(string gachaId) {
+            if (arena == null) {
+                return null;
+            }
+            foreach (GachaListArenaResponseData series in arena) {
+                GachaListArenaGachasResponseData gacha = series.FindGacha(gachaId);
+                if (gacha != null) {
+                    return gacha;
+                }
+            }
+            return null;
+        }
+
 
     }
 
     /// <summary>
-    /// Arena lineup with its banners and gachas.
+    /// Arena lineup with its banners and gachas. Its gachas can be looked up by ID.
     /// </summary>
     [Serializable]
     public class GachaListArenaResponseData {
@@ -46,12 +64,27 @@
         [MessagePackMember(2)]
         public GachaListArenaGachasResponseData[] gachas;
 
+        /// <summary>
+        /// Gacha of this lineup with the given ID, or null when the lineup does not contain it.
+        /// </summary>
+        public GachaListArenaGachasResponseData FindGacha(string gachaId) {
+            if (gachas == null) {
+                return null;
+            }
+            foreach (GachaListArenaGachasResponseData gacha in gachas) {
+                if (gacha.gacha_id == gachaId) {
+                    return gacha;
+                }
+            }
+            return null;
+        }
+
 
     }
 
     /// <summary>
     /// Arena gacha entry. Its additional_box_gacha_history at index 5 is the only difference from
-    /// the normal gacha shape.
+    /// the normal gacha shape. The obtained counts are read from that history.
     /// </summary>
     [Serializable]
     public class GachaListArenaGachasResponseData {
@@ -87,11 +120,40 @@
         [MessagePackMember(5)]
         public GachaListArenaGachasAdditionalBoxGachaHistoryResponseData[] additional_box_gacha_history;
 
+        /// <summary>
+        /// How many of the given prize were obtained. 0 when there is no history for it.
+        /// </summary>
+        public int GetObtainedCount(string prizeId) {
+            int obtained = 0;
+            if (additional_box_gacha_history != null) {
+                foreach (GachaListArenaGachasAdditionalBoxGachaHistoryResponseData history in additional_box_gacha_history) {
+                    if (history.prize_id == prizeId) {
+                        obtained += history.count;
+                    }
+                }
+            }
+            return obtained;
+        }
+
+        /// <summary>
+        /// How many prizes were obtained in all. 0 when there is no history.
+        /// </summary>
+        public int GetTotalObtainedCount() {
+            int obtained = 0;
+            if (additional_box_gacha_history != null) {
+                foreach (GachaListArenaGachasAdditionalBoxGachaHistoryResponseData history in additional_box_gacha_history) {
+                    obtained += history.count;
+                }
+            }
+            return obtained;
+        }
+
 
     }
 
     /// <summary>
     /// Box gacha history records, per prize ID, how many were obtained.
+    /// A prize without a record counts as 0; records with the same prize ID add up.
     /// </summary>
     [Serializable]
     public class GachaListArenaGachasAdditionalBoxGachaHistoryResponseData {
